Personnel can report the name of a person's primary image for any image type, but the full-size bytes are only available for the primary portrait. Code that needs the full picture of another image type has to write its own query against the image records. Let callers ask a person for the saved full-size primary image of whichever type they want, with the existing portrait property giving the same results as today.

PrimaryPortraitFullImage builds a filter on ParentID, ParentClassType, Primary and ImageType, loads one Images record through the shared connection, keeps its byte array and disposes the record. Nothing in that query is specific to portraits except the last value, which is fixed to (int)ImageType.Portrait. GetPrimaryImageName, by contrast, already takes an ImageType from its caller. So a caller can learn the name of a primary image of any type, but can only get the full bytes when that type is the portrait.

I move the query into a public method, GetPrimaryFullImage, that takes the image type, and let the property call it with ImageType.Portrait. Writing a second copy of the query next to the first would be quicker, but the filter and the disposal would then have to be kept in step by hand. Adding one more property per image type is the other obvious route, and it would grow with the enum while each property differed only in a constant. A method parameter matches how GetPrimaryImageName is already shaped. The property keeps its name, type and attributes, so the swipe-and-show screens that load a picture from it compile and behave as before.

Take a person with ObjectID 5012. Reading the property today sends 5012, the class name, true and the portrait number, and returns the record's Image, or null if FindObject finds nothing. Under the new lines the same read goes through GetPrimaryFullImage(ImageType.Portrait) and sends the same four values, so the bytes or the null are identical. For a different type there is no call to make on this object today; with the method, the fourth value becomes the number of the requested type and the rest of the query is unchanged. The class name now comes from typeof(Personnel).FullName, which yields the same string as the literal it replaces. I use typeof and not GetType() so that a derived class could not alter what is matched.

One difference deserves a comment in the code. The method asks the server connection for image records, just as the property does, so an image that has been added to the person but not saved is not found. GetPrimaryImageName probably works from the images held on the object itself, so the two can disagree while someone is editing. I keep the lookup on saved records because that is what the property does now, and reading unsaved images would change its results. A type with no saved primary image gives null, the same answer a missing portrait gives.

A test should pin down that the property and the method called with ImageType.Portrait return equal bytes, and that both return null for a person with no primary portrait. It should also store primary images of two types with different bytes on one person and check that each request returns its own image. A last case worth having is a non-primary image of the requested type, which must still yield null.

@@ -423,20 +423,7 @@
 			get
 			{
 				// Returns null when the person has no primary portrait.
-				Byte[] ret = null;
-				string filter = "ParentID = ? and ParentClassType = ? and Primary = ? and ImageType = ?";
-				// Matches on the fully qualified class name string along with this ObjectID,
-				// Primary = true and the Portrait image type.
-				object[] values = new object[] { ObjectID, "LanneDex.NextGen.Common.SecurityObjects.Personnel", true, (int)ImageType.Portrait };
-				IImages img = ClientServerConnection.Instance.FindObject(typeof(Images), filter, values, false) as IImages;
-				if (img != null)
-				{
-					ret = img.Image;
-					// Only the byte array is kept; the Images object is disposed before the getter
-					// returns.
-					img.Dispose();
-				}
-				return ret;
+				return GetPrimaryFullImage(ImageType.Portrait);
 			}
 		}
 
@@ -501,6 +488,29 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Gets the full-size bytes of the saved primary image of the given type.
+		/// Images that were added to this object but not saved yet are not found.
+		/// </summary>
+		/// <param name="imType"><see cref="ImageType"/> of the wanted image</param>
+		/// <returns>The image bytes, or <see langword="null"/> if there is no such image</returns>
+		public Byte[] GetPrimaryFullImage(ImageType imType)
+		{
+			Byte[] ret = null;
+			string filter = "ParentID = ? and ParentClassType = ? and Primary = ? and ImageType = ?";
+			// Matches on the fully qualified class name string along with this ObjectID,
+			// Primary = true and the requested image type.
+			object[] values = new object[] { ObjectID, typeof(Personnel).FullName, true, (int)imType };
+			IImages img = ClientServerConnection.Instance.FindObject(typeof(Images), filter, values, false) as IImages;
+			if (img != null)
+			{
+				ret = img.Image;
+				// Only the byte array is kept; the Images object is disposed before returning.
+				img.Dispose();
+			}
+			return ret;
+		}
+
 		public string GetPrimaryImageName(ImageType imType)
 		{
 			string imageName = string.Empty;
